When the central data path of an installation comes back empty or unchanged, nobody can tell why. The configuration may name no path, the drive may have no usable mapping, or the share may be unknown on this machine. A malformed path only shows up as an exception. Each installation should report how its data path was resolved, with a readable German explanation, and a malformed path should be reported there without throwing. That report and both resolved paths must also be current after mappings are resolved or the data drive is checked with resolving. Existing results and exceptions of path resolution stay as they are.

ResolvePath is where the information gets lost. It returns string.Empty with unc set to null when the path is missing, and it also returns an empty string when driveMappings.GetResolvedPath yields no base path. Someone who sees an empty data path therefore cannot tell a configuration without a path from a drive without a usable mapping, although the two problems need different repairs.

UNC paths have the same problem in another form. If the path starts with two backslashes and is longer than three characters, unc is set to the path itself. The method then tries to find a local folder when the host is this machine. When that lookup gives nothing, or when it throws, the result is the original path. That is a sensible fallback, but the caller cannot distinguish an ordinary remote share from a share on this machine whose folder is unknown. An exception leaves only a line in the trace output.

A malformed path is the third case. ResolvePath throws an ArgumentException when the second character is not a colon or the first is not a drive letter, and ResolveDBPfad passes that exception on. This is right for a caller that asks for a usable path. It is awkward for a display that wants to explain what is wrong with an installation, because reading the explanation would itself fail.

I want the reason to come from the code that makes the decision. A separate method that inspects ZDbPfad and guesses the outcome would repeat the prefix test, the host comparison and the mapping lookup, and it could drift away from the real resolution. So the body of ResolvePath moves into a private ResolvePathCore, which also returns a PathResolutionKind. Every branch sets the kind next to the result it belongs to.

The public ResolvePath keeps its signature. It calls the core and, if the kind is InvalidPath, throws the same ArgumentException with the same message and the parameter name path. In the core I can fold the two checks into one condition, because both lead to the same exception today. Computing dl first is safe, since an empty path has already been handled by then.

For UNC paths the kind starts as NetworkShare. After the lookup on this machine it becomes either LocalShare or UnknownLocalShare, depending on whether localPath is empty. The catch block sets ShareLookupFailed. That assignment matters even after localPath has been found, because the following Path.Combine is also inside the try and can fail, and in that case the method returns the original path, so LocalShare would be wrong.

The second half of the work is freshness. AddDriveMapping and CopyMappings clear both cached paths, but ResolveMappings clears only resolvedDbPfad. Its comment relies on the next read being ResolvedDbPfad. If UncDbPfad is read first, the old value is still in uncDbPfad and comes back, so the answer depends on the order of the reads. CheckDbDriveMapping can set mapping.UNCPath to the drive root and then returns the mapping without clearing anything.

A cached kind would make this worse if it could go stale separately from the paths. I therefore put all three values behind one InvalidateDbPfad, used by AddDriveMapping, CopyMappings and ResolveMappings. CheckDbDriveMapping uses it only when resolve is true. The indexing configuration code calls CheckDbDriveMapping(false) and AddDriveMapping(driveLetter[0], uncPath); the first keeps its cached values as it does today, and the second still clears them.

ResolveDBPfad needs a variant that does not throw for a malformed path. UpdateDbPfad runs the core and stores the kind, and it stores the two paths only if the path is well formed. ResolveDBPfad calls it and throws for InvalidPath, so the path properties that go through it keep their exception. The new DbPfadResolution property calls UpdateDbPfad directly and returns the kind. For a malformed path resolvedDbPfad stays null, so each read evaluates the path again, which is only a cheap string check.

Serialization needs some care, because the class holds serialized fields. I mark the new field as NonSerialized so that the stored data keeps its shape. An instance that arrives with an already resolved path then has the kind Unknown, and the explanation says so. I prefer that to recomputing silently, because the core compares the host with Environment.MachineName, and another machine could replace the transported paths with its own view. Once the mappings are resolved again, the kind is filled in normally.

The explanation is a separate property, DbPfadHinweis, with German texts and a Description attribute like its neighbours. It reads DbPfadResolution first, so resolvedDbPfad is already filled when a text includes it. The wording for NetworkShare only says that the network path is used unchanged. It does not claim that the share is on another machine, because a path such as \\server without a share name never reaches the host comparison.

Take ZDbPfad as D:\data\zdb on an installation whose own drive is C, with no base path available for D. Under the present lines the resolved path is an empty string and nothing says why. Under the new lines the path is still empty, but DbPfadResolution is UnmappedDrive and the text names drive D:. For data\zdb the second character is a, not a colon, so the present lines throw. The new property returns InvalidPath instead, while ResolvePath still throws the ArgumentException for the same input.

One limit remains. A caller that changes a DriveMapping object directly bypasses the invalidation, as it probably does now as well. Closing that gap would need a change notification from the mapping collection, which is a larger change in another type. Reading either new property can also trigger the share lookup, so it can take as long as the first read of the resolved path.

Tests should pin down one path for each kind that can be produced without a network, namely a missing path, a malformed path, the installation's own drive, and a drive with and without a mapping. They should check that ResolvePath gives the same strings and exceptions as before. A further test should read UncDbPfad first after ResolveMappings and expect the new value. The last one should check that CheckDbDriveMapping(true) refreshes a path that was read earlier, while a serialization round trip with a cached path reports Unknown.

@@ -38,6 +38,39 @@
 		[NonSerialized]
 		private VallaliaCfg vallaliaCfg;
 		private Guid firmaKennung;
+		/// <summary>
+		/// Belongs to the two cached paths. It is not serialized, so an instance deserialized with
+		/// cached paths reports Unknown until they are resolved again.
+		/// </summary>
+		[NonSerialized]
+		private PathResolutionKind dbPfadResolution;
+
+		/// <summary>
+		/// Describes how a path was resolved, or why it could not be resolved.
+		/// </summary>
+		public enum PathResolutionKind
+		{
+			/// <summary>No resolution has been recorded.</summary>
+			Unknown,
+			/// <summary>There is no path to resolve.</summary>
+			NoPath,
+			/// <summary>The path is neither a drive path nor a UNC path.</summary>
+			InvalidPath,
+			/// <summary>The path is on the drive of the installation.</summary>
+			LocalDrive,
+			/// <summary>The drive was replaced by the path of its mapping.</summary>
+			MappedDrive,
+			/// <summary>The drive has no mapping that yields a path.</summary>
+			UnmappedDrive,
+			/// <summary>The share is on this machine and its folder is known.</summary>
+			LocalShare,
+			/// <summary>The share is on this machine, but its folder is not known.</summary>
+			UnknownLocalShare,
+			/// <summary>The UNC path is used unchanged.</summary>
+			NetworkShare,
+			/// <summary>Looking up the folder of the share failed.</summary>
+			ShareLookupFailed
+		}
 
 		public VallaliaInstallConfig(string cfgFileName)
 		{
@@ -106,6 +139,53 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string ZDbPfad => snapShot.ZDbPfad;
 
+		[Description("Ergebnis der Auflösung des zentralen Datenpfades")]
+		public PathResolutionKind DbPfadResolution
+		{
+			get
+			{
+				// A malformed path is reported as InvalidPath here, while ResolvedDbPfad throws.
+				if (resolvedDbPfad == null)
+				{
+					UpdateDbPfad();
+				}
+
+				return dbPfadResolution;
+			}
+		}
+
+		[Description("Erläuterung zur Auflösung des zentralen Datenpfades")]
+		public string DbPfadHinweis
+		{
+			get
+			{
+				var pfad = snapShot.ZDbPfad;
+				switch (DbPfadResolution)
+				{
+					case PathResolutionKind.NoPath:
+						return "In der Konfiguration ist kein zentraler Datenpfad angegeben.";
+					case PathResolutionKind.InvalidPath:
+						return $"'{pfad}' ist keine gültige Pfadangabe.";
+					case PathResolutionKind.LocalDrive:
+						return $"'{pfad}' liegt auf dem Laufwerk der Installation.";
+					case PathResolutionKind.MappedDrive:
+						return $"'{pfad}' wird über die Laufwerkszuordnung zu '{resolvedDbPfad}'.";
+					case PathResolutionKind.UnmappedDrive:
+						return $"Für das Laufwerk {char.ToUpperInvariant(pfad[0])}: gibt es keine auflösbare Zuordnung.";
+					case PathResolutionKind.LocalShare:
+						return $"'{pfad}' liegt auf diesem Rechner unter '{resolvedDbPfad}'.";
+					case PathResolutionKind.UnknownLocalShare:
+						return $"Zur Freigabe in '{pfad}' ist auf diesem Rechner kein Ordner bekannt.";
+					case PathResolutionKind.NetworkShare:
+						return $"'{pfad}' wird unverändert als Netzwerkpfad verwendet.";
+					case PathResolutionKind.ShareLookupFailed:
+						return $"Der lokale Ordner zu '{pfad}' konnte nicht ermittelt werden.";
+					default:
+						return "Die Art der Auflösung ist nicht bekannt.";
+				}
+			}
+		}
+
 		public Guid FirmaKennung
 		{
 			get
@@ -145,21 +225,39 @@
 			}
 
 			DriveMappings.Add(char.ToUpperInvariant(driveLetter)).UNCPath = shareName;
-			// Both cached paths are cleared here, and the next read of either recomputes both.
-			resolvedDbPfad = null;
-			uncDbPfad = null;
+			InvalidateDbPfad();
 		}
 
 		public string ResolvePath(string path, out string unc)
 		{
+			PathResolutionKind kind;
+			var resolved = ResolvePathCore(path, out unc, out kind);
+			if (kind == PathResolutionKind.InvalidPath)
+			{
+				throw CreateInvalidPathException(path);
+			}
+
+			return resolved;
+		}
+
+		private static ArgumentException CreateInvalidPathException(string path)
+		{
+			return new ArgumentException("'" + path + "' ist keine gültige Pfadangabe", nameof(path));
+		}
+
+		// Reports a malformed path through kind instead of throwing.
+		private string ResolvePathCore(string path, out string unc, out PathResolutionKind kind)
+		{
 			if (string.IsNullOrEmpty(path))
 			{
+				kind = PathResolutionKind.NoPath;
 				unc = null;
 				return string.Empty;
 			}
 
 			if (path.StartsWith(@"\\") && path.Length > 3)
 			{
+				kind = PathResolutionKind.NetworkShare;
 				unc = path;
 				try
 				{
@@ -171,6 +269,9 @@
 					if (parts.Length > 1 && NetworkHelper.SameHost(Environment.MachineName, parts[0]))
 					{
 						var localPath = NetworkHelper.GetLocalPathFromShareName(parts[0], parts[1]);
+						kind = string.IsNullOrEmpty(localPath)
+							? PathResolutionKind.UnknownLocalShare
+							: PathResolutionKind.LocalShare;
 						if (!string.IsNullOrEmpty(localPath))
 						{
 							if (parts.Length == 2)
@@ -184,6 +285,7 @@
 				}
 				catch (Exception ex)
 				{
+					kind = PathResolutionKind.ShareLookupFailed;
 					Trace.TraceError("Fehler beim Auflösen des UNC-Pfades {0}: {1}", path, ex.Message);
 				}
 
@@ -192,21 +294,19 @@
 
 			// Path.Substring(3) below assumes "X:\" form. A shorter path passes this check and
 			// resolves to the drive root.
-			if (path.Length > 1 && path[1] != ':')
-			{
-				throw new ArgumentException("'" + path + "' ist keine gültige Pfadangabe", nameof(path));
-			}
-
 			var dl = char.ToUpperInvariant(path[0]);
-			if (!DriveMapping.IsDriveLetter(dl))
-			{
-				throw new ArgumentException("'" + path + "' ist keine gültige Pfadangabe", nameof(path));
+			if ((path.Length > 1 && path[1] != ':') || !DriveMapping.IsDriveLetter(dl))
+			{
+				kind = PathResolutionKind.InvalidPath;
+				unc = null;
+				return string.Empty;
 			}
 
 			// Paths on the drive recorded in the constructor are already local and come back
 			// unchanged, with no UNC form.
 			if (dl == driveLetter)
 			{
+				kind = PathResolutionKind.LocalDrive;
 				unc = null;
 				return path;
 			}
@@ -215,6 +315,9 @@
 			// and UNC U, then D:\data\zdb gives B\data\zdb and unc U\data\zdb; without a base the
 			// result is empty.
 			var basePath = driveMappings.GetResolvedPath(dl, out unc);
+			kind = string.IsNullOrEmpty(basePath)
+				? PathResolutionKind.UnmappedDrive
+				: PathResolutionKind.MappedDrive;
 			if (string.IsNullOrEmpty(basePath))
 			{
 				return string.Empty;
@@ -268,6 +371,12 @@
 					mapping.UNCPath = mapping.DriveLetter + @":\";
 				}
 
+				if (resolve)
+				{
+					// Resolving may have changed the mapping that the cached paths were built from.
+					InvalidateDbPfad();
+				}
+
 				return mapping;
 			}
 
@@ -310,32 +419,49 @@
 				}
 			}
 
+			InvalidateDbPfad();
+		}
+
+		public void ResolveMappings()
+		{
+			driveMappings.ResolveMappings();
+			InvalidateDbPfad();
+		}
+
+		private void InvalidateDbPfad()
+		{
+			// Both cached paths and their resolution kind are cleared together, and the next read
+			// of any of them recomputes all three.
 			resolvedDbPfad = null;
 			uncDbPfad = null;
-		}
-
-		public void ResolveMappings()
-		{
-			driveMappings.ResolveMappings();
-			// Only the resolved path cache is cleared; the next read of ResolvedDbPfad recomputes
-			// both values through ResolveDBPfad.
-			resolvedDbPfad = null;
+			dbPfadResolution = PathResolutionKind.Unknown;
 		}
 
 		private void ResolveDBPfad()
 		{
+			UpdateDbPfad();
+			if (dbPfadResolution == PathResolutionKind.InvalidPath)
+			{
+				throw CreateInvalidPathException(snapShot.ZDbPfad);
+			}
+		}
+
+		private void UpdateDbPfad()
+		{
 			string unc;
-			resolvedDbPfad = ResolvePath(snapShot.ZDbPfad, out unc);
-			if (unc == null)
-			{
-				// An empty string rather than null marks the path as resolved without a UNC form,
-				// so reading UncDbPfad does not trigger resolution again each time.
-				uncDbPfad = string.Empty;
-			}
-			else
-			{
-				uncDbPfad = unc;
-			}
+			PathResolutionKind kind;
+			var resolved = ResolvePathCore(snapShot.ZDbPfad, out unc, out kind);
+			dbPfadResolution = kind;
+			// A malformed path leaves both caches null, so ResolveDBPfad throws on every read.
+			if (kind == PathResolutionKind.InvalidPath)
+			{
+				return;
+			}
+
+			resolvedDbPfad = resolved;
+			// An empty string rather than null marks the path as resolved without a UNC form,
+			// so reading UncDbPfad does not trigger resolution again each time.
+			uncDbPfad = unc ?? string.Empty;
 		}
 
 		[OnDeserialized]
